The first-time flow of the dancer card popup does not keep its steps in order. Opening the flag tab plays the final step even when the nickname is still blank, and plays it again each time the tab is reopened. Correcting the nickname later throws the player back to the avatar tab and replays the avatar and flag step. New players can be led past the name prompt or sent backwards.

Each step should play once per showing, in order: nickname, avatar and flag, final. Later name corrections must still be stored, without moving the player.

The first-time flow is driven by three animator triggers, and nothing in the class records which step the player has reached. Each handler fires its trigger whenever its input event arrives. The order nickname, avatar and flag, final therefore holds only if the events happen to arrive in that order, and neither the input field nor the tabs promise that.

The flag tab shows the first half of the problem. Its listener asks only whether the FTUE song is complete, and if not it sets FTUE_FINAL_STEP. Suppose the player clears the name so the text is "  " and then opens the flag tab. The end-edit listener computes isInputValid as true, which despite its name means blank, so it shows the warning and does not move on. The flag listener then fires the final step anyway, straight from the nickname step. If the tab is opened three times, the trigger is set three times.

The nickname field shows the second half. onEndEdit is raised whenever editing finishes, not just the first time. With "ANA" confirmed, the flow moves to the avatar and flag step as it should. If the player then opens the flag tab, reaches the final step, and goes back to change the name to "ANNA", the same listener calls _HandleStepTwoFTUE again. That sets _avatarToggle.isOn to true, which probably switches the flag tab off through a shared toggle group, and sets FTUE_AVATAR_FLAG once more. A spelling correction ends up rewinding the flow.

The missing piece is a memory of the current step, so I add a small private enum with None, Nickname, AvatarFlag and Final, and a field holding the current value. Step one sets it to Nickname unconditionally, because that is where the flow starts. Step two proceeds only from Nickname, and the final step only from AvatarFlag. Each guard moves the field forward before doing anything else, so a toggle callback raised while step two switches tabs already sees the new value.

I considered separate booleans, one for the confirmed name and one for the played final step. They would work, but they allow combinations that mean nothing, such as a final step played without a name, and both would need resetting together. Asking the animator for its current state is another option, but that ties the code to state names in an asset and gives unreliable answers during transitions. A single ordered value says exactly what the flow means.

I keep the guards inside the step handlers and not in the listeners. The end-edit listener must still store every non-blank name, since a correction made after the final step is a legitimate change to PlayerName. Returning early from that listener would lose it. With the guard in _HandleStepTwoFTUE, "ANNA" is stored and the call simply does nothing further. The blank warning also behaves as before, because it is set ahead of the branch.

Running the same inputs through the new code: with "  " in the field, the flow stays at Nickname, and opening the flag tab displays the flag grid and plays its sound but sets no trigger. Once "ANA" is confirmed, the field becomes AvatarFlag and the avatar tab is selected. Opening the flag tab then sets FTUE_FINAL_STEP once and the field becomes Final. Reopening the tab, or confirming "ANNA", leaves both the step and the selected tab alone.

Hiding needs care too. An input field that still has focus when its object is disabled can raise onEndEdit on the way out, and today that could start step two on a popup that is closing. Setting the field back to None in _OnPreHide makes such a late event harmless to the flow while still letting the name be stored. It also means a later showing outside the first-time flow does not inherit an old step.

Animator triggers have their own memory: one that no transition consumes stays set. A repeated final-step trigger could therefore linger and fire early in a later run. Step one now resets the avatar and flag trigger and the final-step trigger before setting FTUE_NICKNAME, so the animator and the new field start from the same place. Whether a stale trigger really survives a hide depends on how the popup is deactivated, which still has to be checked, but the reset is cheap and correct either way.

Nothing public changes. The score recap view assigns and clears OnPreHideSpecialTask, and the avatar scroller calls the two drag callbacks; both keep working as they do. A test should pin down that a blank name followed by the flag tab sets no final trigger, that a confirmed name followed by two openings of the flag tab sets it once, that a correction after the final step updates PlayerName while the flag tab stays on, and that a second showing starts again at the nickname.

@@ -108,6 +108,19 @@
         private UnityAction _onPreHideFTUETask;
         private Animator _animatorEditDC;
 
+        /// <summary>
+        /// Steps of the first-time flow, in the order the player goes through them. None applies
+        /// while the popup is hidden or when the first-time flow is not running.
+        /// </summary>
+        private enum FTUEStep
+        {
+            None,
+            Nickname,
+            AvatarFlag,
+            Final
+        }
+        private FTUEStep _currentFTUEStep = FTUEStep.None;
+
         private int _previousIndexAvatar;
         /// <summary>
         /// Set when a scroll drag ends and cleared when a drag begins or a purge runs; together
@@ -169,13 +182,15 @@
             _FTUENameInputField.onEndEdit.AddListener(delegate (string playerName)
             {
                 // isInputValid is true when the text is blank, so the warning shows then. Only a
-                // non-blank name is stored and moves the flow on, e.g. "  " stays on step one
+                // non-blank name is stored and can move the flow on, e.g. "  " stays on step one
                 // while "ANA" is saved and moves to step two.
                 bool isInputValid = UIManager.Instance.IsStringIsWhiteSpace(_FTUENameInputField.text);
                 _inputValidationFTUE.SetActive(isInputValid);
 
                 if (!isInputValid)
                 {
+                    // A later correction is stored as well, but step two ignores the call once
+                    // the nickname step is over, so the player stays on the open tab.
                     AppCoreDatas.Instance.PlayerName = playerName;
                     _HandleStepTwoFTUE();
                 }
@@ -208,8 +223,9 @@
             {
                 if(isOn)
                 {
-                    // Opening the flag tab during the first-time flow fires the final step.
-                    if (!UIManager.Instance.IsFTUESongCompleteDone()) _animatorEditDC.SetTrigger(FTUE_FINAL_STEP);
+                    // Opening the flag tab during the first-time flow leads to the final step, once
+                    // the nickname has been confirmed.
+                    if (!UIManager.Instance.IsFTUESongCompleteDone()) _HandleStepFinalFTUE();
                     AudioManagerScript.Instance.Play(SoundIDEnum.UI_Tab_Right);
                 }
 
@@ -296,6 +312,10 @@
                 _onPreHideFTUETask = null;
             }
             
+            // The name field can still raise onEndEdit while the popup closes; without a current
+            // step that no longer moves the first-time flow on.
+            _currentFTUEStep = FTUEStep.None;
+
             // A new back listener is added on every show in _HandleFirstConnection. Removing them
             // here stops a single press from calling ManageBack several times.
             _backBtn.onClick.RemoveAllListeners();
@@ -441,6 +461,13 @@
         void _HandleStepOneFTUE()
         {
             // First step: prompt for a nickname, play its animation and focus the FTUE field.
+            _currentFTUEStep = FTUEStep.Nickname;
+
+            // A trigger the animator has not consumed stays set, so the later steps are cleared
+            // before the flow starts again.
+            _animatorEditDC.ResetTrigger(FTUE_AVATAR_FLAG);
+            _animatorEditDC.ResetTrigger(FTUE_FINAL_STEP);
+
             _FTUEText.SetLocId(LocalizationManager.DCARD_FTUE_TEXT_PLAYER_NAME);
             _animatorEditDC.SetTrigger(FTUE_NICKNAME);
             _FTUENameInputField.Select();
@@ -448,10 +475,23 @@
 
         void _HandleStepTwoFTUE()
         {
-            // Second step: switch to the avatar tab and play the avatar and flag animation.
+            // Second step: switch to the avatar tab and play the avatar and flag animation. Only
+            // the nickname step leads here.
+            if (_currentFTUEStep != FTUEStep.Nickname) return;
+            _currentFTUEStep = FTUEStep.AvatarFlag;
+
             _FTUEText.SetLocId(LocalizationManager.DCARD_FTUE_TEXT_AVATAR_FLAG);
             _avatarToggle.isOn = true;
             _animatorEditDC.SetTrigger(FTUE_AVATAR_FLAG);
+        }
+
+        void _HandleStepFinalFTUE()
+        {
+            // Final step: played once, and only after the avatar and flag step.
+            if (_currentFTUEStep != FTUEStep.AvatarFlag) return;
+            _currentFTUEStep = FTUEStep.Final;
+
+            _animatorEditDC.SetTrigger(FTUE_FINAL_STEP);
         }
 
         /// <summary>
